In SetTooltips, every piece of hover help that covers more than one control is spelled out once per control. The same tooltip constant is therefore repeated two, three or four times for a single row of the form. Changing the help for a row means changing every copy, and a missed copy leaves a label and its boxes saying different things without any warning. Each shared help text should be stated once, next to the controls it covers. Every control must keep exactly the hover help it has today.

SetTooltips is mostly a long run of toolTip.SetToolTip calls, and nearly all of them come in groups. The sampling frequency row, for instance, names samplingFreqLabel, samplingFreqATextBox and samplingFreqBTextBox on three successive lines, and each of those lines ends in AfmViewTooltips.samplingFrequencyTooltip. The intent is "this row has this help", but the code can only say "this control has this help", so the intent has to be rebuilt by comparing line endings.

Across the groups, 35 help texts are spread over 109 calls. The comment above the first row states the rule plainly: a caption label and both its A and B controls get the same text, so hovering anywhere on the row shows the same help. Nothing enforces that rule. It holds because each copy happens to match its neighbours, and a reader has to check this row by row.

The weakness shows when a row changes. Suppose the oversampling padding help moves to a different constant. Today osPaddingLabel, osPaddingATextBox and osPaddingBTextBox each need the new name, and updating only two of them still compiles. The user then reads one explanation on the caption and another in the B box. Several constants also have close names, such as phaseDelayTooltip and phaseDelayValueTooltip, or gainErrorTooltip and gainErrorValueTooltip, so a wrong copy is easy to overlook.

I want the row to be the unit. A small private method, SetSharedTooltip, takes the text first and then any number of controls, and calls toolTip.SetToolTip for each of them. Each group becomes one call that names its constant once. The padding row reads as the padding tooltip followed by its label, its A box and its B box, and moving it to other help text is then a change to one name.

Text comes first because a params array has to be the last parameter, and the order also reads well: the help, then everything it covers. It is the reverse of SetToolTip's own order, which could trip someone up, but the types protect against that. A control passed where the string belongs does not compile, and neither does a string among the controls. The confusion cannot turn into a wrong tooltip at run time.

I considered a method with fixed parameters for a label, an A control and a B control, since that matches the most common row. It does not fit the rest. Phase delay value, offset error and external clock each include a shared check box, the histogram and open-detect groups have two captions and two boxes, the CRC groups have a frame and two radio buttons, and the input-signal charts are just a pair. Several overloads would bring back some of the clutter I am trying to remove.

Another option is a table that maps each text to its controls, with one loop over it. That would also state each text once, but it puts a data structure between the reader and a plain sequence of calls, and the comments that explain individual groups would end up inside an initializer. Direct calls keep those comments beside the rows they describe. Finding controls by naming pattern would be worse still, because a renamed control would lose its help silently.

The element type can be Control. Every item passed is already an argument to ToolTip.SetToolTip, whose first parameter is a Control, so labels, text boxes, combo boxes, check boxes, group boxes, radio buttons and charts all convert without a cast. Menu items are a different matter: the comment after the CRC groups says they are not Controls, so they stay outside this method and keep their own mechanism.

Take the padding row as a concrete case. Under the present lines, three calls run: osPaddingLabel, then osPaddingATextBox, then osPaddingBTextBox, each with oversamplingPaddingTooltip. Under the new line, SetSharedTooltip receives that string and an array of those three controls in that order, and the loop makes the same three calls. Asking the tooltip component for the text of any of the three gives the same string before and after.

The DC histogram group is the four-control case. Today histogramDcInputALabel, histogramDcInputATextBox, histogramDcInputBLabel and histogramDcInputBTextBox are registered one after another with histogramDcInputTooltip. The new call lists the same four in the same order. The comment saying that four controls share each text stays true, and it now describes what one statement does. I wrap this call and the two open-detect calls, because their control names are long enough to make a single line awkward.

A few calls stay as they are. freqResponseChart and phaseResponseChart each have their own text for one control, so routing them through the shared method would gain nothing and would suggest sharing that does not exist. The phase delay value row needs a little care, because its explanatory comment currently sits between the label call and the check box call. The whole row moves below that comment, which still introduces the shared check boxes correctly.

Edge cases barely change. If one of the controls were null, SetToolTip would still throw when the loop reached it, after the earlier controls in the row had been registered, just as a failing line does now. The one new looseness is that a call with a text and no controls compiles and does nothing. I accept that, since every call here names at least two, and a guard would be weight for a private method used only for this purpose.

Nothing changes for code outside. The view still calls SetTooltips with no arguments, and the new method is private. AfmView is split over several files, so it still has to be checked that none of them already has a member called SetSharedTooltip; a clash with the same signature would show up at compile time. The helper uses the same toolTip member as the present calls, so it relies on that being ready before the first row, exactly as they do.

A test worth having would build the view and read the registered text back with GetToolTip. It should cover one row of each shape: a plain label with A and B boxes, a row with a check box, an open-detect group with two captions, a CRC frame with its radio buttons, and the chart pair. For each, it should pin that all members return the same AfmViewTooltips value. It should also check that freqResponseChart and phaseResponseChart keep their separate texts, so that nobody later folds them into the pair above.

@@ -57,155 +57,86 @@
                 // gives its caption label and both its A and B controls the same text, so hovering
                 // anywhere on that row shows the same help. Calling SetToolTip again for a control
                 // replaces its earlier text.
-                toolTip.SetToolTip(modeLabel, AfmViewTooltips.modeTooltip);
-                toolTip.SetToolTip(modeAComboBox, AfmViewTooltips.modeTooltip);
-                toolTip.SetToolTip(modeBComboBox, AfmViewTooltips.modeTooltip);
-
-                toolTip.SetToolTip(inputRangeLabel, AfmViewTooltips.rangeTooltip);
-                toolTip.SetToolTip(inputRangeAComboBox, AfmViewTooltips.rangeTooltip);
-                toolTip.SetToolTip(inputRangeBComboBox, AfmViewTooltips.rangeTooltip);
-
-                toolTip.SetToolTip(ainCommonModeLabel, AfmViewTooltips.commonModeTooltip);
-                toolTip.SetToolTip(ainCommonModeATextBox, AfmViewTooltips.commonModeTooltip);
-                toolTip.SetToolTip(ainCommonModeBTextBox, AfmViewTooltips.commonModeTooltip);
-
-                toolTip.SetToolTip(inputSignalAcLevelLabel, AfmViewTooltips.amplitudeTooltip);
-                toolTip.SetToolTip(inputSignalAcLevelATextBox, AfmViewTooltips.amplitudeTooltip);
-                toolTip.SetToolTip(inputSignalAcLevelBTextBox, AfmViewTooltips.amplitudeTooltip);
-
-                toolTip.SetToolTip(inputFreqLabel, AfmViewTooltips.inputFrequencyTooltip);
-                toolTip.SetToolTip(inputFreqATextBox, AfmViewTooltips.inputFrequencyTooltip);
-                toolTip.SetToolTip(inputFreqBTextBox, AfmViewTooltips.inputFrequencyTooltip);
-
-                toolTip.SetToolTip(samplingFreqLabel, AfmViewTooltips.samplingFrequencyTooltip);
-                toolTip.SetToolTip(samplingFreqATextBox, AfmViewTooltips.samplingFrequencyTooltip);
-                toolTip.SetToolTip(samplingFreqBTextBox, AfmViewTooltips.samplingFrequencyTooltip);
-
-                toolTip.SetToolTip(pulldownResistorLabel, AfmViewTooltips.pulldownTooltip);
-                toolTip.SetToolTip(pulldownResistorATextBox, AfmViewTooltips.pulldownTooltip);
-                toolTip.SetToolTip(pulldownResistorBTextBox, AfmViewTooltips.pulldownTooltip);
-
-                toolTip.SetToolTip(gainErrorCalLabel, AfmViewTooltips.gainErrorTooltip);
-                toolTip.SetToolTip(gainErrorCalAComboBox, AfmViewTooltips.gainErrorTooltip);
-                toolTip.SetToolTip(gainErrorCalBComboBox, AfmViewTooltips.gainErrorTooltip);
-
-                toolTip.SetToolTip(phaseDelayValueLabel, AfmViewTooltips.phaseDelayValueTooltip);
+                SetSharedTooltip(AfmViewTooltips.modeTooltip, modeLabel, modeAComboBox, modeBComboBox);
+
+                SetSharedTooltip(AfmViewTooltips.rangeTooltip, inputRangeLabel, inputRangeAComboBox, inputRangeBComboBox);
+
+                SetSharedTooltip(AfmViewTooltips.commonModeTooltip, ainCommonModeLabel, ainCommonModeATextBox, ainCommonModeBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.amplitudeTooltip, inputSignalAcLevelLabel, inputSignalAcLevelATextBox, inputSignalAcLevelBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.inputFrequencyTooltip, inputFreqLabel, inputFreqATextBox, inputFreqBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.samplingFrequencyTooltip, samplingFreqLabel, samplingFreqATextBox, samplingFreqBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.pulldownTooltip, pulldownResistorLabel, pulldownResistorATextBox, pulldownResistorBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.gainErrorTooltip, gainErrorCalLabel, gainErrorCalAComboBox, gainErrorCalBComboBox);
+
                 // Phase delay, offset error and external clock each add one check box to their
                 // row. That single box is shared by both configurations:
                 // SetupSoftwareModeTabElements reads the same phaseDelayValueCheckBox,
                 // offsetErrorValueCheckBox and externalClockCheckBox for A and for B.
-                toolTip.SetToolTip(phaseDelayValueCheckBox, AfmViewTooltips.phaseDelayValueTooltip);
-                toolTip.SetToolTip(phaseDelayValueATextBox, AfmViewTooltips.phaseDelayValueTooltip);
-                toolTip.SetToolTip(phaseDelayValueBTextBox, AfmViewTooltips.phaseDelayValueTooltip);
-
-                toolTip.SetToolTip(offsetErrorValueLabel, AfmViewTooltips.offsetErrorTooltip);
-                toolTip.SetToolTip(offsetErrorValueCheckBox, AfmViewTooltips.offsetErrorTooltip);
-                toolTip.SetToolTip(offsetErrorValueATextBox, AfmViewTooltips.offsetErrorTooltip);
-                toolTip.SetToolTip(offsetErrorValueBTextBox, AfmViewTooltips.offsetErrorTooltip);
-
-                toolTip.SetToolTip(osPaddingLabel, AfmViewTooltips.oversamplingPaddingTooltip);
-                toolTip.SetToolTip(osPaddingATextBox, AfmViewTooltips.oversamplingPaddingTooltip);
-                toolTip.SetToolTip(osPaddingBTextBox, AfmViewTooltips.oversamplingPaddingTooltip);
-
-                toolTip.SetToolTip(autostandbyModeLabel, AfmViewTooltips.autostandbyTooltip);
-                toolTip.SetToolTip(autostandbyModeAComboBox, AfmViewTooltips.autostandbyTooltip);
-                toolTip.SetToolTip(autostandbyModeBComboBox, AfmViewTooltips.autostandbyTooltip);
-
-                toolTip.SetToolTip(externalClockLabel, AfmViewTooltips.externalClockModeTooltip);
-                toolTip.SetToolTip(externalClockCheckBox, AfmViewTooltips.externalClockModeTooltip);
-                toolTip.SetToolTip(externalClockATextBox, AfmViewTooltips.externalClockModeTooltip);
-                toolTip.SetToolTip(externalClockBTextBox, AfmViewTooltips.externalClockModeTooltip);
+                SetSharedTooltip(AfmViewTooltips.phaseDelayValueTooltip, phaseDelayValueLabel, phaseDelayValueCheckBox, phaseDelayValueATextBox, phaseDelayValueBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.offsetErrorTooltip, offsetErrorValueLabel, offsetErrorValueCheckBox, offsetErrorValueATextBox, offsetErrorValueBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.oversamplingPaddingTooltip, osPaddingLabel, osPaddingATextBox, osPaddingBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.autostandbyTooltip, autostandbyModeLabel, autostandbyModeAComboBox, autostandbyModeBComboBox);
+
+                SetSharedTooltip(AfmViewTooltips.externalClockModeTooltip, externalClockLabel, externalClockCheckBox, externalClockATextBox, externalClockBTextBox);
 
                 // From here on, the rows are the computed result fields, such as resolution, SNR,
                 // conversion time and the register values. They get hover help in the same
                 // label-plus-A-plus-B pattern as the inputs.
-                toolTip.SetToolTip(resolutionLabel, AfmViewTooltips.resolutionTooltip);
-                toolTip.SetToolTip(resolutionATextBox, AfmViewTooltips.resolutionTooltip);
-                toolTip.SetToolTip(resolutionBTextBox, AfmViewTooltips.resolutionTooltip);
-
-                toolTip.SetToolTip(snrLabel, AfmViewTooltips.snrTooltip);
-                toolTip.SetToolTip(snrATextBox, AfmViewTooltips.snrTooltip);
-                toolTip.SetToolTip(snrBTextBox, AfmViewTooltips.snrTooltip);
-
-                toolTip.SetToolTip(conversionTimeLabel, AfmViewTooltips.conversionTimeTooltip);
-                toolTip.SetToolTip(conversionTimeATextBox, AfmViewTooltips.conversionTimeTooltip);
-                toolTip.SetToolTip(conversionTimeBTextBox, AfmViewTooltips.conversionTimeTooltip);
-
-                toolTip.SetToolTip(phaseDelayLabel, AfmViewTooltips.phaseDelayTooltip);
-                toolTip.SetToolTip(phaseDelayATextBox, AfmViewTooltips.phaseDelayTooltip);
-                toolTip.SetToolTip(phaseDelayBTextBox, AfmViewTooltips.phaseDelayTooltip);
-
-                toolTip.SetToolTip(iddLabel, AfmViewTooltips.iddTooltip);
-                toolTip.SetToolTip(iddATextBox, AfmViewTooltips.iddTooltip);
-                toolTip.SetToolTip(iddBTextBox, AfmViewTooltips.iddTooltip);
-
-                toolTip.SetToolTip(gainErrorResultLabel, AfmViewTooltips.gainErrorValueTooltip);
-                toolTip.SetToolTip(gainErrorResultATextBox, AfmViewTooltips.gainErrorValueTooltip);
-                toolTip.SetToolTip(gainErrorResultBTextBox, AfmViewTooltips.gainErrorValueTooltip);
-
-                toolTip.SetToolTip(bandwidthLabel, AfmViewTooltips.bandwidthTooltip);
-                toolTip.SetToolTip(bandwidthATextBox, AfmViewTooltips.bandwidthTooltip);
-                toolTip.SetToolTip(bandwidthBTextBox, AfmViewTooltips.bandwidthTooltip);
-
-                toolTip.SetToolTip(settlingTimeLabel, AfmViewTooltips.settlingTimeTooltip);
-                toolTip.SetToolTip(settlingTimeATextBox, AfmViewTooltips.settlingTimeTooltip);
-                toolTip.SetToolTip(settlingTimeBTextBox, AfmViewTooltips.settlingTimeTooltip);
-
-                toolTip.SetToolTip(internalSamplingLabel, AfmViewTooltips.internalSamplingTooltip);
-                toolTip.SetToolTip(internalSamplingATextBox, AfmViewTooltips.internalSamplingTooltip);
-                toolTip.SetToolTip(internalSamplingBTextBox, AfmViewTooltips.internalSamplingTooltip);
-
-                toolTip.SetToolTip(finAliasFreqLabel, AfmViewTooltips.finAliasFreqTooltip);
-                toolTip.SetToolTip(finAliasFreqATextBox, AfmViewTooltips.finAliasFreqTooltip);
-                toolTip.SetToolTip(finAliasFreqBTextBox, AfmViewTooltips.finAliasFreqTooltip);
-
-                toolTip.SetToolTip(aaRejectionLabel, AfmViewTooltips.rejectionTooltip);
-                toolTip.SetToolTip(aaRejectionATextBox, AfmViewTooltips.rejectionTooltip);
-                toolTip.SetToolTip(aaRejectionBTextBox, AfmViewTooltips.rejectionTooltip);
-
-                toolTip.SetToolTip(oversamplingEfficiencyLabel, AfmViewTooltips.oversamplingEfficiencyTooltip);
-                toolTip.SetToolTip(oversamplingEfficiencyATextBox, AfmViewTooltips.oversamplingEfficiencyTooltip);
-                toolTip.SetToolTip(oversamplingEfficiencyBTextBox, AfmViewTooltips.oversamplingEfficiencyTooltip);
-
-                toolTip.SetToolTip(gainErrorRegLabel, AfmViewTooltips.gainErrorRegisterTooltip);
-                toolTip.SetToolTip(gainErrorRegATextBox, AfmViewTooltips.gainErrorRegisterTooltip);
-                toolTip.SetToolTip(gainErrorRegBTextBox, AfmViewTooltips.gainErrorRegisterTooltip);
-
-                toolTip.SetToolTip(phaseDelayRegLabel, AfmViewTooltips.phaseRegisterTooltip);
-                toolTip.SetToolTip(phaseDelayRegATextBox, AfmViewTooltips.phaseRegisterTooltip);
-                toolTip.SetToolTip(phaseDelayRegBTextBox, AfmViewTooltips.phaseRegisterTooltip);
-
-                toolTip.SetToolTip(offsetErrorRegLabel, AfmViewTooltips.offsetErrorRegisterTooltip);
-                toolTip.SetToolTip(offsetErrorRegATextBox, AfmViewTooltips.offsetErrorRegisterTooltip);
-                toolTip.SetToolTip(offsetErrorRegBTextBox, AfmViewTooltips.offsetErrorRegisterTooltip);
+                SetSharedTooltip(AfmViewTooltips.resolutionTooltip, resolutionLabel, resolutionATextBox, resolutionBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.snrTooltip, snrLabel, snrATextBox, snrBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.conversionTimeTooltip, conversionTimeLabel, conversionTimeATextBox, conversionTimeBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.phaseDelayTooltip, phaseDelayLabel, phaseDelayATextBox, phaseDelayBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.iddTooltip, iddLabel, iddATextBox, iddBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.gainErrorValueTooltip, gainErrorResultLabel, gainErrorResultATextBox, gainErrorResultBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.bandwidthTooltip, bandwidthLabel, bandwidthATextBox, bandwidthBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.settlingTimeTooltip, settlingTimeLabel, settlingTimeATextBox, settlingTimeBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.internalSamplingTooltip, internalSamplingLabel, internalSamplingATextBox, internalSamplingBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.finAliasFreqTooltip, finAliasFreqLabel, finAliasFreqATextBox, finAliasFreqBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.rejectionTooltip, aaRejectionLabel, aaRejectionATextBox, aaRejectionBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.oversamplingEfficiencyTooltip, oversamplingEfficiencyLabel, oversamplingEfficiencyATextBox, oversamplingEfficiencyBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.gainErrorRegisterTooltip, gainErrorRegLabel, gainErrorRegATextBox, gainErrorRegBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.phaseRegisterTooltip, phaseDelayRegLabel, phaseDelayRegATextBox, phaseDelayRegBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.offsetErrorRegisterTooltip, offsetErrorRegLabel, offsetErrorRegATextBox, offsetErrorRegBTextBox);
 
                 // The histogram and open-detect rows have a separate caption label for A and for
                 // B, so four controls share each text instead of three.
-                toolTip.SetToolTip(histogramDcInputALabel, AfmViewTooltips.histogramDcInputTooltip);
-                toolTip.SetToolTip(histogramDcInputATextBox, AfmViewTooltips.histogramDcInputTooltip);
-                toolTip.SetToolTip(histogramDcInputBLabel, AfmViewTooltips.histogramDcInputTooltip);
-                toolTip.SetToolTip(histogramDcInputBTextBox, AfmViewTooltips.histogramDcInputTooltip);
-
-                toolTip.SetToolTip(openDetectVoltageWhenOpenALabel, AfmViewTooltips.voltageWhenOpenTooltip);
-                toolTip.SetToolTip(openDetectVoltageWhenOpenATextBox, AfmViewTooltips.voltageWhenOpenTooltip);
-                toolTip.SetToolTip(openDetectVoltageWhenOpenBLabel, AfmViewTooltips.voltageWhenOpenTooltip);
-                toolTip.SetToolTip(openDetectVoltageWhenOpenBTextBox, AfmViewTooltips.voltageWhenOpenTooltip);
-
-                toolTip.SetToolTip(openDetectRegisterALabel, AfmViewTooltips.openDetectRegisterTooltip);
-                toolTip.SetToolTip(openDetectRegisterATextBox, AfmViewTooltips.openDetectRegisterTooltip);
-                toolTip.SetToolTip(openDetectRegisterBLabel, AfmViewTooltips.openDetectRegisterTooltip);
-                toolTip.SetToolTip(openDetectRegisterBTextBox, AfmViewTooltips.openDetectRegisterTooltip);
+                SetSharedTooltip(AfmViewTooltips.histogramDcInputTooltip,
+                    histogramDcInputALabel, histogramDcInputATextBox, histogramDcInputBLabel, histogramDcInputBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.voltageWhenOpenTooltip,
+                    openDetectVoltageWhenOpenALabel, openDetectVoltageWhenOpenATextBox, openDetectVoltageWhenOpenBLabel, openDetectVoltageWhenOpenBTextBox);
+
+                SetSharedTooltip(AfmViewTooltips.openDetectRegisterTooltip,
+                    openDetectRegisterALabel, openDetectRegisterATextBox, openDetectRegisterBLabel, openDetectRegisterBTextBox);
 
                 // Both CRC choices are covered on the group box and on each of its two radio
                 // buttons. The help therefore shows whether the pointer rests on the frame or on
                 // an option.
-                toolTip.SetToolTip(crcStatusAppendGroupBox, AfmViewTooltips.crcStatusHeaderTooltip);
-                toolTip.SetToolTip(crcStatusAppendOffRadioButton, AfmViewTooltips.crcStatusHeaderTooltip);
-                toolTip.SetToolTip(crcStatusAppendOnRadioButton, AfmViewTooltips.crcStatusHeaderTooltip);
-
-                toolTip.SetToolTip(crcInterfaceCheckGroupBox, AfmViewTooltips.crcInterfaceCheckTooltip);
-                toolTip.SetToolTip(crcInterfaceCheckOnRadioButton, AfmViewTooltips.crcInterfaceCheckTooltip);
-                toolTip.SetToolTip(crcInterfaceCheckOffRadioButton, AfmViewTooltips.crcInterfaceCheckTooltip);
+                SetSharedTooltip(AfmViewTooltips.crcStatusHeaderTooltip, crcStatusAppendGroupBox, crcStatusAppendOffRadioButton, crcStatusAppendOnRadioButton);
+
+                SetSharedTooltip(AfmViewTooltips.crcInterfaceCheckTooltip, crcInterfaceCheckGroupBox, crcInterfaceCheckOnRadioButton, crcInterfaceCheckOffRadioButton);
 
                 // Menu items are ToolStripItems, not Controls, so ToolTip.SetToolTip cannot take
                 // them. Their help goes into the item's own ToolTipText property instead.
@@ -221,18 +152,27 @@
 
                 // The two input-signal charts share one text. The frequency and phase response
                 // charts each get their own.
-                toolTip.SetToolTip(inputSignalAChart, AfmViewTooltips.inputSignalSetupTooltip);
-                toolTip.SetToolTip(inputSignalBChart, AfmViewTooltips.inputSignalSetupTooltip);
+                SetSharedTooltip(AfmViewTooltips.inputSignalSetupTooltip, inputSignalAChart, inputSignalBChart);
                 toolTip.SetToolTip(freqResponseChart, AfmViewTooltips.frequencyResponseTooltip);
                 toolTip.SetToolTip(phaseResponseChart, AfmViewTooltips.phaseDelayChartTooltip);
 
                 // The step-response frame selector and its caption share one tip. The other
                 // frame-count selectors get none here.
-                toolTip.SetToolTip(numberOfFramesStepResponseComboBox, AfmViewTooltips.stepResponseFramesTooltip);
-                toolTip.SetToolTip(numberOfFramesStepResponseLabel, AfmViewTooltips.stepResponseFramesTooltip);
+                SetSharedTooltip(AfmViewTooltips.stepResponseFramesTooltip, numberOfFramesStepResponseComboBox, numberOfFramesStepResponseLabel);
             } // New tool tips end
             
         } // : SetTooltips ()
+
+        /// <summary>
+        /// Function setting the same tooltip text for several controls.
+        /// </summary>
+        private void SetSharedTooltip(string text, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                toolTip.SetToolTip(control, text);
+            } // : foreach end
+        } // : SetSharedTooltip ()
 
         #endregion
 
